Pressing Cancel in an action wizard throws everything away at once. The current page is told to cancel and the form closes, even when the user has already worked through several steps and only hit the wrong button.

A wizard should be able to supply a question that is asked before Cancel takes effect, once at least one action step has accepted Next. A single step should also be able to supply its own question, asked whenever that step is on screen. Answering No must leave the wizard open and the page untouched. Wizards that supply no question must behave as today.

The handler for the wizard's Cancel button does two things without any condition: it calls OnCancel on the current page, then it calls Close on the form. Neither the user nor the subclass that built the wizard has any say between the click and those two calls. One stray click on the last step therefore costs as much as a deliberate one on the first step.

The loss grows with the number of steps completed. On the first page there is usually nothing to lose, so a question there is only noise. After a step has accepted Next, it has probably measured or stored something that the user would have to repeat. The form should therefore know whether any step has been accepted, and the natural place to learn that is the Next handler, which already copies the page's answer into e.Cancel.

I record this in a private flag, _stepAccepted. It becomes true when an IWizardActionPage answers NextButtonClicked with false, because false leaves e.Cancel false and lets the wizard move on. An answer of true means that the step refused, so the flag stays as it was. The assignment sits inside the existing asCpwb check, so a plain page such as a welcome text does not count as work done.

The flag is never cleared. Going back to an earlier page does not undo what a later step did, so a user who goes back to the first page and presses Cancel there still has something to lose. A counter that goes down on Back would drop the question in exactly that case, so I prefer the simple flag.

The wording has to come from the wizard. Only the subclass knows whether cancelling discards a calibration or leaves an instrument half set up, and a fixed text in the base form would be vague and would probably need translating in the wrong place. I add a protected CancelPrompt property to ActionWizardForm, next to the other members that subclasses use. It is null unless a subclass sets it, and a null or empty value means that no question is asked.

One text for the whole wizard is not always enough. A step can start something as soon as it appears, before Next is ever pressed, and then the flag is still false although cancelling already matters. ActionWizardPage therefore gets a public CancelPrompt of its own. If it is set, it wins over the form's text and applies regardless of the flag. I put it on the wrapper and not on IWizardActionPage, because a new interface member would force every implementing step to change.

Take a subclass that sets the form's CancelPrompt to "Discard the calibration?" and whose first step returns false from NextButtonClicked. The user then presses Cancel on the second page, which has no prompt of its own. Under the present lines, that page's OnCancel runs and the form closes immediately. Under the new lines, _stepAccepted is true, so GetCancelPrompt returns "Discard the calibration?" and the user is asked. No sets e.Cancel to true and returns before OnCancel and Close, while Yes carries on to the same two calls as today.

Now take the same wizard with Cancel pressed on the first page before any Next. The flag is false and the page's own prompt is null, so GetCancelPrompt returns null and the handler goes straight to OnCancel and Close. A wizard that sets neither property takes this same path on every page, even after several accepted steps, because the form's CancelPrompt is then null. Existing wizards therefore see no message box and no change in order.

The order inside the handler matters. The question has to come before e.Page.OnCancel, because a step may abort a measurement or release something there, and it could not take that back if the user then answered No. Asking in a FormClosing handler is the obvious alternative, but by then OnCancel would already have run. It would also catch the close that follows Finish, which needs no question.

On No, I set e.Cancel to true as well as returning. The other handlers already use that flag to tell the WizardControl not to proceed, so this says the same thing in the same way. I still have to check what the WizardControl does after raising CancelButtonClicked, and whether its Cancel button carries a DialogResult that would close a modal form by itself. If it does, returning early from this handler is not sufficient on its own, and that needs a manual try in a form opened with ShowDialog.

The message box is owned by the form, uses the form's Text as its caption and makes No the default button, so a second careless Enter keeps the wizard open. I put it in a protected virtual method, AskToCancel, that takes the prompt and returns a bool. A wizard can then show its own dialog, and a test can supply the answer without a real message box. The comment on the Cancel handler has to mention the question, and so does the summary at the top of the file.

Tests should use a subclass that overrides AskToCancel and records the prompts it receives. They should pin down that no prompt is asked when neither property is set, and none for the form's text before a step accepts Next or after a step refuses it. They should also show that the form's text is asked after an accepted step, even when the user has gone back since, and that a page's own text is asked on the first page and takes precedence later. The most important check is the answer No: OnCancel must not be called on the page, and the form must stay open.

@@ -4,7 +4,8 @@
  * inside a WizardPage and forwards button state, clicks and cancel to it. ActionWizardForm listens
  * to WizardControl events. For any page implementing IWizardActionPage, it copies the page's
  * answer into the event's Cancel flag. Subclasses fill the wizard through AddPage and may set
- * SmallImage and WatermarkImage.
+ * SmallImage, WatermarkImage and CancelPrompt. A CancelPrompt on the form or on the current
+ * ActionWizardPage lets the user confirm a cancel before it takes effect.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -72,6 +73,13 @@
         }
 
         /// <summary>
+        /// Question to ask when Cancel is pressed on this page. It takes precedence over the
+        /// form's CancelPrompt and applies even if no step has been accepted yet. Null or empty
+        /// leaves the decision to the form.
+        /// </summary>
+        public string CancelPrompt { get; set; }
+
+        /// <summary>
         /// The wrapped page handles the cancel before the base WizardPage does.
         /// </summary>
         public override void OnCancel()
@@ -139,6 +147,10 @@
 
     public class ActionWizardForm : Form
     {
+        /// <summary>
+        /// True once any IWizardActionPage has let the wizard move on from its Next button.
+        /// </summary>
+        private bool _stepAccepted;
         private WizardControl wizardControl1;
         private System.ComponentModel.IContainer components = null;
 
@@ -175,6 +187,12 @@
             get { return ArInstrumentHelper.GetInstrumentGeometry(Instrument); }
         }
 
+        /// <summary>
+        /// Question to ask when Cancel is pressed after at least one action step has accepted
+        /// Next. Null or empty, the default, cancels without asking.
+        /// </summary>
+        protected string CancelPrompt { get; set; }
+
         protected void AddPage(WizardPage page)
         {
             wizardControl1.AddPage(page);
@@ -194,13 +212,47 @@
 
 
         /// <summary>
-        /// The current page reacts to the cancel before the form closes. The Finish handler closes
-        /// without calling the page.
+        /// If a prompt applies, the user is asked first, and a No leaves the page and the form as
+        /// they are. Otherwise the current page reacts to the cancel before the form closes. The
+        /// Finish handler closes without asking and without calling the page.
         /// </summary>
         private void WizardControl1CancelButtonClicked(object sender, WizardPageEventArgs e)
         {
+            var prompt = GetCancelPrompt(e);
+            if (!string.IsNullOrEmpty(prompt) && !AskToCancel(prompt))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             e.Page.OnCancel();
             Close();
+        }
+
+        /// <summary>
+        /// Returns the current page's own prompt if it has one. The form's prompt is used only
+        /// after a step has been accepted, because before that there is nothing to lose.
+        /// </summary>
+        private string GetCancelPrompt(WizardPageEventArgs e)
+        {
+            var asActionPage = e.Page as ActionWizardPage;
+            if (asActionPage != null && !string.IsNullOrEmpty(asActionPage.CancelPrompt))
+            {
+                return asActionPage.CancelPrompt;
+            }
+
+            return _stepAccepted ? CancelPrompt : null;
+        }
+
+        /// <summary>
+        /// Shows the prompt and returns true if the wizard should really be cancelled. No is the
+        /// default button, so a stray Enter keeps the wizard open.
+        /// </summary>
+        protected virtual bool AskToCancel(string prompt)
+        {
+            var answer = MessageBox.Show(this, prompt, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private void WizardControl1FinishButtonClicked(object sender, WizardEventArgs e)
@@ -220,6 +272,11 @@
             if (asCpwb != null)
             {
                 e.Cancel = asCpwb.NextButtonClicked();
+                // Never cleared again, since going back does not undo the work of a step.
+                if (!e.Cancel)
+                {
+                    _stepAccepted = true;
+                }
             }
         }
 
